A bomb that ends without a blast is not cleaned up properly. When an unlit bomb falls out of the level, the explosion object prepared for it stays behind in the scene. When a blast is refused because the level is already passed, or because there is no level, the bomb still reports itself as ignited, its fuse sound can play on, and it is never removed if it later falls. We want fallen bombs to take everything of theirs along, and refused bombs to go quiet, show their unlit frame, count as unlit and stay removable. Real blasts and ignition rules must not change.

A bomb in this class normally ends in a blast, and that route is well looked after. The other endings are not. A bomb can fall out of the level before anything lights it, or reach the moment of its blast and be turned away because the level is passed or absent. Both leave something behind, and both come from the same gap: nothing in the class describes a bomb that finishes without exploding.

The first leftover is the explosion object. The header says that each bomb makes its own in InitBomb and keeps it inactive until Explode moves and activates it. CheckBombRoutines handles a fallen bomb by calling DestroyMovieClip and nothing more. That call probably knows only about the bomb itself, since the explosion object is a separate one held in _explosionController. So every unlit bomb that drops away leaves an inactive object in the scene with no owner.

The second leftover is the ignited flag. The contact branches in OnCollisionEnter2D set _isIgnited to true before calling ExplodeBomb, and Ignite sets it when the fuse starts. ExplodeBomb can then refuse, but neither of its early exits touches the flag. IsIgnited keeps returning true for a bomb that is not burning, and CheckBombRoutines skips anything ignited, so that bomb is exempt from removal for good.

A concrete case: a lit bomb sits at y 3 when the level is passed. Its fuse ends, ExplodeBomb puts the frame back and returns, and _isIgnited stays true. If the bomb later rolls off and is at y -15, the present check sees an ignited bomb and does nothing, this time and every time after. Under the new code the refusal leaves the fuse spent, the same check sees a bomb that is not burning and is below -10, and it is removed with its explosion object.

A simpler case: a bomb that was never lit is at y -12. Today it is destroyed and its explosion object remains. With the change both go. At y -10 exactly nothing happens in either version, because the comparison is strict and I keep it as it is.

Simply resetting _isIgnited to false on refusal is tempting, but it loses something. Today the stuck flag also prevents ordinary contacts from starting the fuse again. With two booleans a refused bomb would look exactly like one waiting for its first contact. I would rather keep that block and still let the bomb count as unlit, which needs a distinction the two flags cannot express together.

So I replace _isIgnited and _canBeIgnited with one fuse state: cold, ready, burning or spent. CanBeIgnited moves only a cold fuse to ready. Today it sets its flag regardless, but a bomb already ignited ignores ordinary contacts anyway, so leaving burning and spent alone gives the same result. The cannon calls CanBeIgnited straight after InitBomb, and that still makes the ball ready at once.

The collision handler gets shorter as a consequence. Every branch already requires a collider, so that check moves to the front. The boss branch and the explosionByContact branch have identical bodies and become one. The ordinary branch lights the fuse only from the ready state and only for a collider that is not a trigger, which is the same condition as before. The immediate blasts still work on a cold bomb, as they do now.

For the refusal itself, Ignite and ExplodeBomb ask the same question in two steps each: is there a level controller, and is the level still unpassed. I put that into one shared test so that they cannot drift apart. For Ignite this is purely equivalent. For ExplodeBomb it means a missing level now resets the frame too, where today it returns silently. That is a small visible difference, and the wanted one, because the bomb is no more lit in that case than in the other.

Setting the fuse back also has to stop the sound. Ignite ends with bombAS.Play, and nothing on the refusal path ever stops it, so a clip that outlasts the fuse, or loops, carries on over a bomb that looks unlit. I guard the stop with a check on bombAS. A bomb that explodes by contact can reach the refusal without ever having played its fuse, and an unassigned source there must not turn a harmless return into an exception.

Removing a fallen bomb needs an order. The dying flag is set first, then the explosion object is destroyed, then the bomb. Explode or NoLives could still be called on the bomb before it is really gone, and the flag should keep them away from an object already marked for destruction. The same flag is tested on entry. A bomb that has just exploded below the level, without its fuse ever being lit, may meet one more check, and its explosion must then be left to play.

I considered making the explosion object a child of the bomb so that the engine would remove both together. It would then inherit the bomb's rotation and scale and have to be detached and restored before a blast, which puts the working path at risk. Clearing up in OnDestroy would cover more ways of going, but the base class may have its own handler that a new one would hide. An explicit removal at the place where this class drops a bomb is narrower and safer. If other code destroys bombs directly, that still has to be checked separately.

Callers keep the same public members. The one thing they can notice is that IsIgnited answers false after a refused blast. For a bomb that did explode after being lit, it still answers true, since nothing leaves the burning state on that route. A bomb set off directly, as PressKillTrigger does through Explode, does not have its fuse state altered by any of this.

Tests should pin down the endings. An unlit bomb below -10 must leave neither itself nor its explosion object, while a burning one at the same height must stay. A bomb refused after the level is passed should report unlit, be silent, ignore a further ordinary contact and be removed once it falls. A contact bomb with no sound source should survive a refusal without an exception. Finally, a bomb set off below the level without being lit should keep its explosion when the check runs again.

@@ -4,7 +4,9 @@
  * destroys itself. Each bomb makes its own explosion object in InitBomb and keeps it inactive
  * until Explode moves and activates it. Bombs placed in a scene set themselves up in Start and may
  * ignite one second later. Bombs built by a cannon get InitBomb and CanBeIgnited called first, so
- * Start skips its setup.
+ * Start skips its setup. A bomb can also end without a blast. One that falls out of the level
+ * takes its unused explosion object with it; one whose blast is refused, because no level is
+ * running, has its fuse put out and counts as unlit from then on.
  */
 using UnityEngine;
 
@@ -25,9 +27,24 @@
 	public bool explosionByContact;
 	public AudioSource bombAS;
 	
-	private bool _isIgnited;
+	/// <summary>
+	/// Where the fuse stands. Ordinary contacts light it only from Ready; Ignite and the contact
+	/// blasts set Burning from any state.
+	/// </summary>
+	private enum FuseState
+	{
+		// CanBeIgnited has not run yet, so ordinary contacts are ignored.
+		Cold,
+		// The next solid contact lights the fuse.
+		Ready,
+		// Lit, or set off by a contact; the bomb is left alone until its blast.
+		Burning,
+		// The blast was refused: contacts do not light the fuse again, but the bomb is unlit.
+		Spent
+	}
+	
+	private FuseState _fuseState = FuseState.Cold;
 	private bool _isInited;
-	private bool _canBeIgnited;
 	private ExplosionController _explosionController;
 	
 	// Use this for initialization
@@ -45,12 +62,19 @@
 	}
 	
 	public void CanBeIgnited() {
-		_canBeIgnited = true;
-	}
-	
+		// A fuse that is already burning or spent keeps its state.
+		if (_fuseState == FuseState.Cold) {
+			_fuseState = FuseState.Ready;
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment the bomb is lit or set off by a contact; false again if its blast is
+	/// refused.
+	/// </summary>
 	public bool IsIgnited()
 	{
-		return _isIgnited;	
+		return _fuseState == FuseState.Burning;
 	}
 	
 	public void InitBomb()
@@ -82,13 +106,28 @@
 	
 	private void CheckBombRoutines()
 	{
-		if (!_isIgnited) {
-			// An unignited bomb that has fallen below y -10 is removed; an ignited one is left for
-			// its fuse to finish.
-			if (transform.position.y < -10f) {
-				DestroyMovieClip();	
-			}	
-		}
+		// A burning bomb is left for its fuse to finish; any other one, spent bombs included, is
+		// removed once it has fallen below y -10.
+		if (_fuseState != FuseState.Burning && transform.position.y < -10f) {
+			RemoveWithoutBlast();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the bomb out of the level with no blast, together with the explosion object made for
+	/// it in InitBomb, which would otherwise stay in the scene, inactive and without an owner.
+	/// </summary>
+	private void RemoveWithoutBlast()
+	{
+		// A bomb that has already exploded must not take its running explosion away.
+		if (_isDying) {
+			return;
+		}
+		
+		// Set first, so that a late Explode or NoLives does not reach for the destroyed object.
+		_isDying = true;
+		Destroy(_explosionController.gameObject);
+		DestroyMovieClip();
 	}
 	
 	public Rigidbody2D GetBombRigidBody()
@@ -99,23 +138,21 @@
 	// HACK: also check for boss killing cannon ball
 	private void OnCollisionEnter2D(Collision2D __collision)
 	{
-		if (__collision.collider && __collision.transform.tag == "BossMonster") {
-			_isIgnited = true;
+		if (!__collision.collider) {
+			return;
+		}
+		
+		// These blasts skip the fuse, so they do not wait for CanBeIgnited either.
+		if (__collision.transform.tag == "BossMonster" || explosionByContact) {
+			_fuseState = FuseState.Burning;
 			ExplodeBomb();
-		} else if (__collision.collider && explosionByContact) {
-			_isIgnited = true;
-			ExplodeBomb();
-		} else {
-			// Ordinary contacts ignite only once, and not before CanBeIgnited has run; trigger
-			// colliders never ignite.
-			if (_isIgnited || !_canBeIgnited) {
-				return;
-			}
-			
-			if (__collision.collider && !__collision.collider.isTrigger)
-			{
-				Ignite ();
-			}
+			return;
+		}
+		
+		// Ordinary contacts ignite only once, and not before CanBeIgnited has run; trigger
+		// colliders never ignite.
+		if (_fuseState == FuseState.Ready && !__collision.collider.isTrigger) {
+			Ignite ();
 		}
 	}
 	
@@ -126,14 +163,11 @@
 	
 	public void Ignite()
 	{
-		if (!LevelController.levelController) {
-			return;
-		}		
-		if (LevelController.levelController && LevelController.levelController.IsLevelPassed()) {
-			return;
-		}
-
-		_isIgnited = true;
+		if (!IsLevelRunning()) {
+			return;
+		}
+
+		_fuseState = FuseState.Burning;
 		
 		#region anim
 	
@@ -145,14 +179,34 @@
 		bombAS.Play ();
 	}
 	
+	/// <summary>
+	/// Fuses are lit and bombs blow only while there is a level that is not passed yet.
+	/// </summary>
+	private static bool IsLevelRunning()
+	{
+		return LevelController.levelController && !LevelController.levelController.IsLevelPassed();
+	}
+	
+	/// <summary>
+	/// Sets the bomb back after a refused blast: unlit frame, no fuse sound, and open to removal
+	/// by CheckBombRoutines again.
+	/// </summary>
+	private void PutOutFuse()
+	{
+		_fuseState = FuseState.Spent;
+		_animation.SetConcreteFrame ("first", 0);
+		// A contact blast can be refused on a bomb that never played a fuse sound.
+		if (bombAS) {
+			bombAS.Stop ();
+		}
+	}
+	
 	private void ExplodeBomb()
 	{
-		if (!LevelController.levelController) {
-			return;
-		}
-		// As in Ignite, no blast once the level is passed: the fuse is set back and the bomb stays.
-		if (LevelController.levelController && LevelController.levelController.IsLevelPassed()) {
-			_animation.SetConcreteFrame ("first", 0);
+		// As in Ignite, nothing happens without a running level: the fuse is put out and the bomb
+		// stays.
+		if (!IsLevelRunning()) {
+			PutOutFuse();
 			return;
 		}
 
